Adding a register by address on the register tab is fragile. Only lowercase "0x" hex and bare decimal digits work, so "0X10" or " 16" (a stray space) are silently ignored. Mistyped text such as "0x1G" also does nothing, and the user gets no hint why. "0xFFFFFFFF" is even accepted as address -1 and sent to the hub.

Wanted: accept either case of the hex prefix, ignore surrounding spaces, and refuse negative or unparsable addresses. Typing nothing should stay silent, but any refused entry should explain itself in the register error message.

Today the HiddenRegisterAddress setter does all the parsing inline. If every character of the value passes char.IsDigit, it tries int.TryParse. Otherwise, if the value starts with the lowercase "0x", it removes two characters and parses the rest with NumberStyles.HexNumber. Only when one of these succeeds does it call AddHiddenRegister with SelectedSensor.Id. Every other outcome falls through with no feedback, and the panel just sits there. The doc comment even states it: other text is ignored without a message.

Several inputs a user is likely to type land in that silent branch. "0X10" fails because StartsWith("0x") is case-sensitive. " 16" fails because the space is not a digit. "0x1G" fails the hex parse. All three leave the user guessing.

One input gets through when it should not. int.TryParse with HexNumber reads "FFFFFFFF" as -1, so "0xFFFFFFFF" becomes AddHiddenRegister(id, -1) and costs a hub read for an address that cannot exist. Anything from "0x80000000" upward turns negative the same way.

A number typed with no sensor selected would dereference a null SelectedSensor. The panel is probably only reachable with a sensor chosen, so this is unlikely, but the doc comment already calls it a precondition. Since I am adding refusal messages anyway, that case gets a message too.

I want to move the parsing into a small private static helper next to IntToHex, the formatter that renders addresses for the duplicate message. Its rules are: decimal digits, or a "0x" prefix in either case via StringComparison.OrdinalIgnoreCase followed by hex; the result must also be non-negative. The setter then trims the value first. Empty text returns at once, which keeps ResetHiddenRegisterInterface, which assigns "", from producing an error. Trimming with ?. also means a null value no longer throws in value.All. If parsing fails, the setter sets HiddenRegisterErrorMessage and calls OnPropertyChangedHiddenRegisterInterface. That method already raises HiddenRegisterErrorMessage and HiddenRegisterErrorMessageVisibility, so the text appears the same way the existing "already present" message does. The no-sensor case follows the same path. Only after both checks pass does it call AddHiddenRegister, unchanged.

One alternative is to show the parse error from AddHiddenRegister. That method is async and reads the hub before it checks anything, so refusing there would still cost a read. Another is to widen the inline conditions and keep the parsing in the setter. That still leaves no single place that states what an address is, and the range check would clutter the setter. A separate helper keeps the setter readable and can be tested on its own.

Edge cases I have checked. "0x" alone leaves an empty hex string, TryParse fails, and the user gets the message. Decimal text too long for an int fails TryParse and also gets the message. Negative decimal cannot occur because "-" is not a digit. HexNumber allows leading white space, so "0x 10" still parses as 16, as it does today. A valid address typed after a refused one goes to AddHiddenRegister, which clears the message itself. Its success path ends in ResetHiddenRegisterInterface and its duplicate path sets its own message, so a stale refusal does not linger. HiddenRegisterAddressVisibility stays as it is on refusal, so the input stays open for a correction. The duplicate message text and IntToHex are untouched.

Worked examples. "0X10" is ignored today and gives address 16 afterwards. " 16" is ignored today and gives 16 afterwards. "0x1G" is ignored today. Afterwards it leaves the list alone and shows "\"0x1G\" is not a register address. Use decimal digits or 0x followed by hex digits." "0xFFFFFFFF" currently reads register -1 from the hub; afterwards it shows the same kind of refusal and makes no hub call. "16" and "0x10" behave as before.

A test of the helper should pin down these points: "16", "0x10" and "0X10" give 16, "0x" and "abc" fail, and "0xFFFFFFFF" and "0x80000000" fail. For the setter, it should check that "" leaves HiddenRegisterErrorMessage untouched, while a refused entry sets it to a non-empty string.

@@ -86,22 +86,34 @@
         }
 
         /// <summary>
-        /// Accepts decimal digits or "0x" followed by hex, so "16" and "0x10" both mean 16. Other
-        /// text is ignored without a message. Empty text, as set by ResetHiddenRegisterInterface,
-        /// parses to nothing, so no register is added. A number needs a selected sensor.
+        /// Accepts decimal digits or "0x"/"0X" followed by hex, so "16", "0x10" and "0X10" all mean
+        /// 16. Spaces around the text are ignored. Empty text, as set by ResetHiddenRegisterInterface,
+        /// does nothing, so no register is added. Any other text, or a number without a selected
+        /// sensor, leaves the registers as they are and explains why in HiddenRegisterErrorMessage.
         /// </summary>
         public string HiddenRegisterAddress
         {
             set
             {
-                var addr = -1;
-                bool isInt = false;
-                if (value.All(char.IsDigit))
-                    isInt = int.TryParse(value, out addr);
-                else if (value.StartsWith("0x"))
-                    isInt = int.TryParse(value.Remove(0, 2), NumberStyles.HexNumber, null, out addr);
-                if (isInt)
-                    AddHiddenRegister(SelectedSensor.Id, addr);
+                var text = value?.Trim() ?? "";
+                if (text.Length == 0)
+                    return;
+
+                if (!TryParseRegisterAddress(text, out var addr))
+                {
+                    HiddenRegisterErrorMessage = "\"" + text + "\" is not a register address. Use decimal digits or 0x followed by hex digits.";
+                    OnPropertyChangedHiddenRegisterInterface();
+                    return;
+                }
+
+                if (SelectedSensor == null)
+                {
+                    HiddenRegisterErrorMessage = "Select a sensor before adding a register.";
+                    OnPropertyChangedHiddenRegisterInterface();
+                    return;
+                }
+
+                AddHiddenRegister(SelectedSensor.Id, addr);
             }
         }
 
@@ -491,5 +503,22 @@
         {
             return "0x" + val.ToString("X2");
         }
+
+        /// <summary>
+        /// Reads a decimal or "0x"/"0X" hex address. Fails for other text and for values that are
+        /// not a non-negative int, such as "0xFFFFFFFF", which hex parsing would read as -1.
+        /// </summary>
+        private static bool TryParseRegisterAddress(string text, out int address)
+        {
+            address = -1;
+            bool isInt;
+            if (text.All(char.IsDigit))
+                isInt = int.TryParse(text, out address);
+            else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                isInt = int.TryParse(text.Substring(2), NumberStyles.HexNumber, null, out address);
+            else
+                isInt = false;
+            return isInt && address >= 0;
+        }
     }
 }
